The unfavourable-ruling screen can print the wrong kind of ruling without anyone noticing. A title it does not recognise, even a blank one, is printed as improcedente. A saved record with no kind marked, or with several, is used as it stands. A saved kind that contradicts the title is printed without a word.

Print only when a single kind is certain. If the saved record marks none, use the kind the screen was opened for. If the saved kind differs from it, ask the operator first. If the kind is unknown or the record marks several, explain and print nothing. Existing ways of opening the screen must keep working.

The decision I care about sits in cmdImprimir_Click. It fills three booleans, abandono, improcedente and desistimiento, and hands them to GeneraResolucionDesfavorable. They come either from the saved DocOficialRGImprAban record or, when there is none, from the text of lbltitulo. Both sources have a hole, and since the output is a formal ruling on somebody's case, a wrong guess matters more here than a refusal to print.

The title path is the simpler one. The code trims and uppercases the label, tests for ABANDONO and DESIST at the start, and sets improcedente to whatever is left over. So improcedente is never recognised, only assumed. A title of "Archivo" gives abandono false, desistimiento false, improcedente true, and so does a blank title. A mistyped argument at a call site therefore turns into a ruling of a definite kind, with nothing on screen to suggest that anything was guessed.

The saved path has the opposite trouble: it copies three independent flags and assumes that exactly one is set. Nothing in the method checks that. If all three are false, the generator is called with no kind at all; if bRGAbandono and bRGImprocedente are both true, it is called with two. What it does then is decided elsewhere and I would have to check it, but no answer there can be right, because the request itself is meaningless.

The third gap is between the two sources. When a record exists, the title is not consulted at all. An operator on a screen headed "ABANDONO" can press print and get a desistimiento because that is what was saved. The saved kind probably deserves its precedence, since it is described as the one stored with the printed resolution, so I keep it. What is missing is telling the operator about the disagreement before the ruling comes out.

The root of all this is that the kind has no representation of its own. It is a caption in one place and three loose booleans in another, and neither can say "unknown". I give it a small private enum, ClaseDesfavorable, with the three kinds plus Ninguna. The booleans then exist only at the call to GeneraResolucionDesfavorable, derived from a single value, so at most one of them can be true, and exactly one is true whenever the call happens.

I settle the screen's kind in the constructor, from dato and c_TipoRes, and keep it in m_clasePantalla. Carrying on reading lbltitulo at print time would be a smaller change, but it leaves a display label in charge of a legal decision. The cost is that any other part of the form that reassigns the label after construction would no longer influence printing. I doubt that anything relies on that, but it should be checked by searching for assignments to lbltitulo.

Compatibility with existing callers shapes how titles are read. I know the screen is opened with "ABANDONO" in one place and "Desistir" in another, both with the code "N". Today "Desistir" becomes "DESISTIR", which starts with DESIST, so it yields desistimiento. Under the new rule the same stem is compared without regard to case, and the result is Desistimiento again. "ABANDONO" and "Abandono de trámite" both give Abandono, before and after.

Improcedente needs more care, because some callers probably depend on the leftover rule without knowing it. I accept the stem IMPROCEDEN anywhere in the title, not just at the start, so "Resolución improcedente" keeps working. I also accept the code "I", which already presets the subject to IMPROCEDENTE and locks it, so it plainly expresses the same intention. The title still wins over the code: "ABANDONO" with "I" prints an abandono today and does so afterwards. Only a title naming no kind, with a code other than "I", becomes Ninguna.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of ToUpper followed by a culture-sensitive StartsWith. With ordinary Spanish settings the outcome is the same for these words. Under a culture whose uppercase i is dotted, "Desistir" would not match DESIST today and would slide into improcedente, so the ordinal form closes one more route to the wrong ruling. A null dato also has to be handled, since the argument is now read directly instead of through the label; it is treated as blank.

For the saved record I collect the marked kinds into a list and look at how many there are. More than one stops the printing with a warning. I considered letting the screen's kind break the tie when it is among the marked ones, but that would paper over a contradictory record, and someone ought to correct it. None marked is different: the record simply says nothing about the kind, so falling back to the screen's kind, exactly as when there is no record, is reasonable and does not contradict anything.

With exactly one marked, the saved kind is printed. If the screen was opened for a different known kind, a Yes/No question names both first, with No as the default button, so a stray Enter does not release a ruling the operator did not expect. If the screen's kind is Ninguna there is nothing to disagree with, and the saved kind goes ahead without a question. This is also why I do not refuse an unrecognised title when the form opens: a case with a sound saved record can still be reprinted.

Take a screen opened with "ABANDONO" and a record whose only true flag is bRGDesestimiento. The present lines pass false, false, true to the generator immediately. The new lines find Desistimiento marked, see that it differs from Abandono, and ask; Yes passes the same false, false, true, while No returns without calling the generator. With the title "Archivo", the code "N" and no record, the present lines pass false, true, false, whereas the new ones show a warning and stop.

Operators will notice the question and the two warnings; ordinary printing gains no extra step. The print handler is also invoked from code elsewhere in the form, so the messages can appear on that route too, which is what I want, because it leads to the same ruling. The service read, the choice and the generation all stay inside the existing try, so an exception from any of them still reaches the same catch. The constructor's signature and the displayed title do not change.

Tests should pin down the reading of titles first: "ABANDONO", "Desistir", "DESISTIMIENTO", "IMPROCEDENTE", a title with the stem in the middle, blank and null, each with "N" and with "I". Then the choice: no record, a record with nothing marked, one marked that agrees, one that disagrees, and two marked. For the disagreement, both answers matter, and the No answer must be shown to leave GeneraResolucionDesfavorable uncalled. The message boxes make those last cases awkward to automate, so a manual pass over them is probably the practical route.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of the screen that prints an unfavourable ruling on a case, and sets up its
  * header from the case and the remote service. The constructor stores the case and status-change
- * records and fills the read-only header controls. The title it sets is what cmdImprimir_Click
- * falls back on to choose the kind of ruling. LlenarMaestros fills colDocumento, which starts
+ * records, fills the read-only header controls and settles which kind of ruling the screen was
+ * opened for. cmdImprimir_Click weighs that kind against the one saved for the case and prints
+ * only when a single kind results. LlenarMaestros fills colDocumento, which starts
  * null, so it must run before BuscarDocumento searches it. The many string fields are text blocks
  * that CCM_CCV_DatosResolucion fills and that keep their text between calls.
  */
@@ -19,6 +20,18 @@
     // Fields, constructor and helpers the unfavourable-resolution screen uses.
     public partial class FrmResolucionDirDesAba : Form
     {
+        /// <summary>
+        /// Kinds of unfavourable ruling. Ninguna means that no kind is known, and nothing is
+        /// printed for it.
+        /// </summary>
+        private enum ClaseDesfavorable
+        {
+            Ninguna,
+            Abandono,
+            Improcedente,
+            Desistimiento
+        }
+
         private UsuarioTemporalPPT x_ListaPermiso = new UsuarioTemporalPPT();
         private PictureBox pictureBox1 = new PictureBox();
         /// <summary>
@@ -35,6 +48,11 @@
         private DateTime FechaActu = Globales.ServicioRemoto.FechaActual();
         private string resolucion = "";
         private bool RegRG;
+        /// <summary>
+        /// Kind of ruling the screen was opened for. The constructor sets it from its title and
+        /// code arguments; Ninguna means that neither of them names a kind.
+        /// </summary>
+        private ClaseDesfavorable m_clasePantalla = ClaseDesfavorable.Ninguna;
 
         /// <summary>
         /// Each block starts empty and is replaced only when a branch of CCM_CCV_DatosResolucion
@@ -96,6 +114,8 @@
         /// <summary>
         /// Unfavourable ruling for a change of status (called with the title "ABANDONO" etc.);
         /// the arguments mean what they mean in FrmResolucionDir's constructor of the same form.
+        /// The title in dato also settles the kind of ruling to print; c_TipoRes "I" settles it
+        /// as improcedente when the title names no kind.
         /// </summary>
         public FrmResolucionDirDesAba(TramiteInm c_tramiteInm, CambioCalMig c_CambioCalidad, string c_TipoRes, string IdVisualizar, string idEtapa, string dato, string dato1)
         {
@@ -128,9 +148,33 @@
                 ctlAsunto.Text = "IMPROCEDENTE";
                 ctlAsunto.Enabled = false;
             }
-            // dato becomes the title, which cmdImprimir_Click reads when no saved record exists
-            // for the case.
+            // dato is shown as the title. The kind is worked out from the argument and not from
+            // the label, so the caption on screen does not decide what is printed.
             lbltitulo.Text = dato;
+            m_clasePantalla = ClaseSegunTitulo(dato, c_TipoRes);
+        }
+
+        /// <summary>
+        /// Works out the kind of ruling from the title, in any letter case. c_TipoRes "I" counts
+        /// only when the title names no kind; with neither, the result is Ninguna.
+        /// </summary>
+        private static ClaseDesfavorable ClaseSegunTitulo(string titulo, string c_TipoRes)
+        {
+            string texto = (titulo ?? "").Trim();
+            if (texto.StartsWith("ABANDONO", StringComparison.OrdinalIgnoreCase))
+            {
+                return ClaseDesfavorable.Abandono;
+            }
+            // The stem covers both "Desistir" and "DESISTIMIENTO".
+            if (texto.StartsWith("DESIST", StringComparison.OrdinalIgnoreCase))
+            {
+                return ClaseDesfavorable.Desistimiento;
+            }
+            if (c_TipoRes == "I" || texto.IndexOf("IMPROCEDEN", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return ClaseDesfavorable.Improcedente;
+            }
+            return ClaseDesfavorable.Ninguna;
         }
 
         private void LlenarMaestros()
@@ -175,6 +219,65 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the kinds marked in the saved record; the list is empty when there is no record.
+        /// </summary>
+        private static List<ClaseDesfavorable> ClasesMarcadas(DocOficialRGImprAban guardado)
+        {
+            List<ClaseDesfavorable> marcadas = new List<ClaseDesfavorable>();
+            if (guardado != null)
+            {
+                if (guardado.bRGAbandono) marcadas.Add(ClaseDesfavorable.Abandono);
+                if (guardado.bRGImprocedente) marcadas.Add(ClaseDesfavorable.Improcedente);
+                if (guardado.bRGDesestimiento) marcadas.Add(ClaseDesfavorable.Desistimiento);
+            }
+            return marcadas;
+        }
+
+        /// <summary>
+        /// Chooses the one kind to print from the saved record, which may be null, and the kind
+        /// the screen was opened for. Returns Ninguna when nothing must be printed; by then the
+        /// operator has been told why or has declined.
+        /// </summary>
+        private ClaseDesfavorable ElegirClase(DocOficialRGImprAban guardado)
+        {
+            List<ClaseDesfavorable> marcadas = ClasesMarcadas(guardado);
+            if (marcadas.Count > 1)
+            {
+                AvisarSinImprimir("tiene registrada más de una clase de resolución.");
+                return ClaseDesfavorable.Ninguna;
+            }
+            if (marcadas.Count == 0)
+            {
+                if (m_clasePantalla == ClaseDesfavorable.Ninguna)
+                {
+                    AvisarSinImprimir("no se conoce la clase de resolución.");
+                }
+                return m_clasePantalla;
+            }
+
+            ClaseDesfavorable registrada = marcadas[0];
+            // The saved kind takes precedence, but not silently when the screen says another.
+            if (m_clasePantalla != ClaseDesfavorable.Ninguna && m_clasePantalla != registrada)
+            {
+                string pregunta = string.Format(
+                    "El trámite {0} tiene registrada una resolución de clase {1}, pero la pantalla se abrió para {2}. ¿Desea imprimir la registrada?",
+                    m_tramiteInm.NumeroTramite, registrada, m_clasePantalla);
+                if (MessageBox.Show(pregunta, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return ClaseDesfavorable.Ninguna;
+                }
+            }
+            return registrada;
+        }
+
+        private void AvisarSinImprimir(string motivo)
+        {
+            MessageBox.Show("No se imprime la resolución del trámite " + m_tramiteInm.NumeroTramite + ": " + motivo,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void Validar2()
         {
             ctlNroOficio.Focus();
@@ -182,33 +285,26 @@
 
         /// <summary>
         /// Shows the unfavourable ruling of the case: the kind saved with the printed resolution
-        /// when there is one, else the kind named by the screen's title.
+        /// when there is one, else the kind the screen was opened for. Nothing is printed when
+        /// ElegirClase does not arrive at a single kind.
         /// </summary>
         private void cmdImprimir_Click(object sender, EventArgs e)
         {
             try
             {
-                bool abandono, improcedente, desistimiento;
-                // A saved record for the case, read with 2 as the second argument, takes
-                // precedence over the title.
+                // A kind saved for the case, read with 2 as the second argument, takes
+                // precedence over the kind the screen was opened for.
                 DocOficialRGImprAban guardado = Globales.ServicioRemoto.DocOficialRGImprAbanLeer(m_tramiteInm.NumeroTramite, 2);
-                if (guardado != null)
+                ClaseDesfavorable clase = ElegirClase(guardado);
+                if (clase == ClaseDesfavorable.Ninguna)
                 {
-                    abandono = guardado.bRGAbandono;
-                    improcedente = guardado.bRGImprocedente;
-                    desistimiento = guardado.bRGDesestimiento;
+                    return;
                 }
-                else
-                {
-                    // Worked cases: the title "Abandono de ..." uppercases and matches ABANDONO,
-                    // and "DESISTIMIENTO" matches DESIST. Any other title, blank included, counts
-                    // as improcedente, so exactly one flag is true.
-                    string titulo = lbltitulo.Text.Trim().ToUpper();
-                    abandono = titulo.StartsWith("ABANDONO");
-                    desistimiento = titulo.StartsWith("DESIST");
-                    improcedente = !abandono && !desistimiento;
-                }
-                GeneraResolucionDesfavorable(m_tramiteInm.NumeroTramite, abandono, improcedente, desistimiento, true, true);
+                // The three flags come from one value, so exactly one of them is true.
+                GeneraResolucionDesfavorable(m_tramiteInm.NumeroTramite,
+                    clase == ClaseDesfavorable.Abandono,
+                    clase == ClaseDesfavorable.Improcedente,
+                    clase == ClaseDesfavorable.Desistimiento, true, true);
             }
             catch (Exception exc)
             {
